While the tavern recruit panel is open, the server tells the client how many free refreshes remain, what a refresh costs and when the next one is possible. The recruit service reads these numbers out of the replies and then throws them away, so no other part of the game can show or use them without decoding the network message itself. Other code should be able to ask the running service for the latest values and be told when they change. Once the panel is closed, stale numbers must no longer be offered. The panel itself must behave as it does today.

Two replies carry the same three facts about the tavern pool. The refresh reply yields free, num and time, which the comments beside them describe as the remaining free count, the exploration cost and the time at which a refresh is possible again. The cool-down reset yields the same trio, in the same order, through RestCardTimeCount. In both methods the values go into locals, and nothing reads those locals afterwards. Only a card source reaches the panel.

So the cause is simple: the decoding exists but its result has no home. Anything that wants to show the free count, such as a badge or another panel, would have to register for the tavern message and repeat knowledge of slot positions that already lives here. That is fragile, because a refresh reply has a favor value ahead of the trio while a reset does not, and a second decoder could easily mix the two layouts up.

I want the service to keep the latest trio and offer it read-only. The natural shape is a small nested class next to CardRecruitInfo, called PoolRefreshInfo, with the three numbers as readonly fields. Separate properties would let a reader pick up a free count from one reply and a time from another if the values were ever assigned one by one. A single object that is replaced as a whole rules that out, and a listener can safely keep an old instance for comparison.

The obvious alternative is to pass the numbers on to the panel, since both methods already call RefreshCardsPool. That would mean a wider signature or a new method on PubRecruitPanel, and it would serve only that one panel. The need is for code outside the panel, and the service is the thing other code can reach. Keeping the values here also leaves the calls into the panel exactly as they are, with the same arguments.

Polling alone would be awkward, because a reset is described as a broadcast and can arrive without the player doing anything. I therefore pair the CurrentRefreshInfo property with an event, RefreshInfoChanged. It uses a delegate declared in the class, so no new using line is needed and no generic delegate name has to be resolved against the project's own namespaces. I prefer this to a new identifier in the global event table, which would pull another file into a change that belongs to this service.

Ordering deserves some care. A listener is foreign code running synchronously inside the reply handler, and it might react by closing the tavern. Stop sets mPanel to null, so raising the event before mPanel.RefreshCardsPool(eType) could turn that call into a null dereference. I store and announce the values after the panel has been refreshed, as the last step in both methods. The cost is that the panel, if it ever reads the property during its own refresh, sees the previous values; nothing in it can depend on the property today.

Take a successful refresh reply with free count 2, price 500, time 1700000000 and card source 1. At present the panel is refreshed with source 1, and the numbers 2, 500 and 1700000000 vanish when the method returns. With the new behaviour the panel gets the same call with source 1, and then CurrentRefreshInfo holds freeCount 2, price 500 and nextRefreshTime 1700000000, and the event is raised once with that object.

Suppose a reset then arrives carrying 2, 500 and 1700000000 again. The panel is still refreshed with CARD_PACK_SOURCE.None, as now, but the stored info already matches, so no event is raised and the existing object stays in place. If the reset carries 3, 500 and 1700003600 instead, IsSame fails on the free count, a new object replaces the old one and listeners hear about it. Skipping repeats keeps the event's name honest and spares listeners needless redraws.

A refresh reply whose result is not 1 leaves everything alone. The payload is only read inside that condition, so there are no trustworthy numbers to store, and the last good values remain the best answer. The reset has no such result code; its guard is only that the store is non-null and not empty, and I keep that guard unchanged. A null or empty store therefore neither refreshes the panel nor touches the info.

Closing matters as much as receiving. Once Stop has cleared mPanel, later changes on the server go unnoticed, so a remembered free count could be wrong for as long as the tavern is shut. Stop therefore drops the info after hiding the panel and clearing the reference, and listeners receive null if there was something to drop. If no pool reply arrived during the session, the info is already null and stopping is silent. Null thus has one meaning: nothing is currently known.

That also covers the time just after opening. The property is null until the first usable reply comes in, and I do not invent zeros, because a free count of 0 is a real answer from the server and must not be confused with no answer. Listeners stay attached across a stop and a later start, since they are the caller's to manage; whoever subscribes has to unsubscribe. The comment on the event says so, because this differs from the subscriptions the service makes for itself.

I deliberately offer the time as the raw number. The code calls it the time at which a refresh is possible again but does not state a unit or a clock, so turning it into remaining seconds here would be a guess. Likewise I do not combine free count and price into an effective cost; whether the server already sends a price of 0 when a free refresh is left still has to be checked. Consumers get exactly what the server said.

Compatibility looks safe. The service is opened with API.UIService.Open from building and vitality UI code, and other files use its nested enums and CardRecruitInfo; all of those names and values stay as they are. The new members are purely additional, and with no listener attached the handler check makes the announcement a no-op. Two comments need attention: the file header should mention the new role, and the summary on RestCardTimeCount should say that its values are now retained.

Tests should feed a successful refresh and check both the panel call and the three stored numbers, with distinct values so that swapped slots show up. They should then repeat the same trio through a reset and expect one event in total, change one number at a time and expect another event each time, and send a failed refresh and expect no change. Stopping should give a null property and one null notification. A listener that closes the service from inside the event is worth pinning too, because that case is what decides the ordering.

@@ -7,7 +7,9 @@
  * needs to the panel. Interaction and task replies also update an open PubInterActPanelService,
  * and they force a pool refresh when the reply reports a card outcome. Clicks on the panel become
  * UI events that either open other services with the event data or send a
- * C2S_MSG_REFRESH_TAVERNPOOL request.
+ * C2S_MSG_REFRESH_TAVERNPOOL request. The free count, price and next refresh time found in refresh
+ * and cool-down replies are kept until Stop, and other code can read them from CurrentRefreshInfo
+ * or follow them through RefreshInfoChanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -113,6 +115,36 @@
         }
 
         /// <summary>
+        /// 酒馆刷新信息
+        /// The values are kept exactly as the server sent them and never change after construction,
+        /// so a listener can hold on to an instance and compare it with a later one.
+        /// </summary>
+        public class PoolRefreshInfo
+        {
+            public readonly int freeCount;          // 免费剩余次数
+            public readonly int price;              // 猎探费用
+            public readonly long nextRefreshTime;   // 可以再次刷新的时间
+
+            public PoolRefreshInfo(int freeCount, int price, long nextRefreshTime)
+            {
+                this.freeCount = freeCount;
+                this.price = price;
+                this.nextRefreshTime = nextRefreshTime;
+            }
+
+            /// <summary>
+            /// True when other carries the same three values; a null other never matches.
+            /// </summary>
+            public bool IsSame(PoolRefreshInfo other)
+            {
+                return null != other
+                    && freeCount == other.freeCount
+                    && price == other.price
+                    && nextRefreshTime == other.nextRefreshTime;
+            }
+        }
+
+        /// <summary>
         /// 探索反馈
         /// </summary>
         public enum CARD_MISS_TYPE
@@ -169,6 +201,32 @@
 
         #endregion
 
+        #region RefreshInfo 刷新信息
+
+        /// <summary>
+        /// Receives the new refresh info, or null when the service stops and the info is dropped.
+        /// </summary>
+        public delegate void PoolRefreshInfoHandler(PoolRefreshInfo info);
+
+        /// <summary>
+        /// Raised after the panel has been updated, and only when a value really differs. Stop does
+        /// not detach listeners, so whoever subscribes must also unsubscribe.
+        /// </summary>
+        public event PoolRefreshInfoHandler RefreshInfoChanged;
+
+        private PoolRefreshInfo mRefreshInfo;
+
+        /// <summary>
+        /// The latest values sent by the server, or null while none are known: before the first
+        /// usable reply and after Stop.
+        /// </summary>
+        public PoolRefreshInfo CurrentRefreshInfo
+        {
+            get { return mRefreshInfo; }
+        }
+
+        #endregion
+
         public PubRecruitPanelService() {
             
         }
@@ -274,6 +332,9 @@
                 // OnCapitalChange return early for anything still delivered.
                 Helper.GUI.HidePanel<PubRecruitPanel>();
                 mPanel = null;
+
+                // No replies are received from here on, so the kept values would go stale.
+                SetRefreshInfo(null);
 
                 return true;
             }
@@ -427,8 +488,8 @@
 
         /// <summary>
         /// p must point at the first payload slot. The free count, price and time are read from p,
-        /// p+1 and p+2, and the arrival of the reset then refreshes the pool with source None. A
-        /// null or empty store does nothing.
+        /// p+1 and p+2, the arrival of the reset refreshes the pool with source None, and the three
+        /// values are then kept as the current refresh info. A null or empty store does nothing.
         /// </summary>
         void RestCardTimeCount(VarStore varStore, int p)
         {
@@ -442,6 +503,8 @@
                 {
                     mPanel.RefreshCardsPool(CARD_PACK_SOURCE.None);
                 }
+
+                SetRefreshInfo(new PoolRefreshInfo(free, num, time));
             }
         }
 
@@ -498,6 +561,28 @@
                 long uuid = args.GetInt64(nStart++);
                 string strName = args.GetString(nStart++);
                 mPanel.RefreshCardsPool(eType);
+
+                // Last on purpose: a listener may close this service, which clears mPanel.
+                SetRefreshInfo(new PoolRefreshInfo(free, num, time));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the kept refresh info and tells the listeners. Values equal to the kept ones,
+        /// or null when nothing is kept, change nothing and raise no event.
+        /// </summary>
+        void SetRefreshInfo(PoolRefreshInfo info)
+        {
+            bool unchanged = (null == info) ? (null == mRefreshInfo) : info.IsSame(mRefreshInfo);
+            if (unchanged)
+                return;
+
+            mRefreshInfo = info;
+
+            PoolRefreshInfoHandler handler = RefreshInfoChanged;
+            if (null != handler)
+            {
+                handler(info);
             }
         }
 
